TColStd_PackedMapOfInteger can report its extent and answer questions about one key at a time, but managed code has no direct way to get all of its keys out or to feed a sequence of keys in. A caller has to drive a native cursor by hand or loop over single calls. The map should work as an ordinary .NET collection of int: usable in foreach and LINQ, copyable to an array, and able to take or drop a whole sequence while reporting how many keys changed. Changing the map during a foreach must be safe. Existing members keep their behaviour.

The wrapper covers single keys well. Add, Contains and Remove each take one int, make one native call and return its bool, and the header describes the extent as a direct read from native memory at offset 12. What is missing is everything that concerns the keys as a group. The class derives only from NativeObject4, so it is not a sequence to the language or to the base class library, and neither foreach nor a LINQ operator accepts it.

The only route to the full key set is the nested Iterator. Its doc comment says that an owning instance frees a 24-byte native cursor and that one built from a ref does not, so a caller who only wants the keys must first think about where a block of native memory comes from and who releases it. That is a lot of ceremony for reading integers, and every caller who does it repeats the same initialise, test, read and advance loop.

The natural fix is to implement ICollection<int>. Most of the contract is already there: Contains and Remove have the matching signatures, and so does the parameterless Clear. Only Count, IsReadOnly, CopyTo, the enumerators and a void Add remain. Choosing ICollection<int> over plain IEnumerable<int> also lets library code ask for the size up front, so a List<int> built from the map can allocate once and call CopyTo.

The public Add returns bool and the interface wants void, so the two cannot be the same method. I keep the public one untouched and add an explicit interface implementation that calls it and ignores the result. Count and IsReadOnly are explicit for a different reason: Extent is already the public name for the size, and a second public name for the same number would only make readers wonder whether they differ.

CopyTo is the one place that walks the native cursor. I reserve three longs on the stack, which is exactly the 24 bytes the Iterator comment gives, set them to zero, and wrap them with the ref constructor so that the wrapper does not own the memory. Initialize, More, Key and Next then do the work, and the new code does not read the cursor's fields itself. An alternative is to allocate the cursor from the native heap and let an owning Iterator free it, but that adds an allocation that can fail and a block that lingers if nobody disposes the wrapper. The cursor never leaves CopyTo, so the stack is the right home for it.

Zeroing the block matters because Initialize is normally given a cursor that has already been constructed. I expect it to fill in the whole cursor, but that should be confirmed against the native side. If some field is left alone, a zero is at least a predictable value rather than stale stack content.

Enumeration could advance the live cursor lazily, one key per MoveNext. I prefer a copy. A live cursor has to keep the map alive between steps, it needs memory that survives across calls, and its behaviour is unclear once the loop body adds or removes a key. GetEnumerator therefore takes ToArray and enumerates that. The cost is four bytes per key for the duration of the loop, and in return a foreach that calls Remove on the same map is well defined: it visits every key present when the loop began.

The same decision makes the bulk methods safe with awkward arguments. AddRange and RemoveRange take any IEnumerable<int>, and that sequence may be the map itself or a LINQ query over it. Because the keys are copied before the first Add or Remove runs, passing the map to its own RemoveRange empties it and returns the old extent, and passing it to its own AddRange returns 0. Both methods count the true results of the existing single-key calls, so a key repeated in the input counts once.

Take a map that holds 3, 70 and 5000. Today its Extent is 3, and a foreach over it does not compile. Afterwards ToArray returns an array of length 3 with those values in whatever order the cursor produces them. Calling AddRange with 3, 70 and 9 returns 1 and leaves an extent of 4. On the original map, RemoveRange with 70, 70 and 8 returns 1 and leaves 3 and 5000.

CopyTo has to honour the usual contract. A null array, a negative index and an array with too little room each throw before any key is written. With the same three keys, an array of length 4 and an index of 2, there are 2 free slots against an extent of 3, so the call throws ArgumentException and the array is left as it was. The comparison subtracts the index from the length instead of adding the index to the extent, which keeps a very large index from overflowing.

An empty map deserves its own path. Once the argument checks have passed, an extent of 0 returns before the stack block or the wrapper exists, so ToArray gives a zero-length array and a foreach runs no iterations. An index equal to the array length is still accepted there, because nothing needs to be written, while an index past the end is rejected.

Order needs an honest statement. The cursor's order follows the native storage, and I do not want callers to depend on it, so the comments say that it is unspecified. Sorting inside ToArray would charge every caller for something only some need, and anyone who does need it can sort the returned array.

Compatibility looks good. No existing member changes its signature or body, and wrappers that other code builds from a ref to a native map gain the new abilities without any change at the construction site. One effect is visible: code that tests an arbitrary object for IEnumerable will now treat a map as a sequence, which is the intent but is worth knowing for anything like a generic printer. KeepAlive on the map stays at the end of the cursor walk, in line with the rest of the class, since the cursor refers to the map's native memory throughout the loop.

Tests should pin the sorted contents of ToArray against the keys added, including negative keys and 0, and compare its length with Extent. They should cover removing every key inside a foreach, the counts from AddRange and RemoveRange with repeated keys and with the map as its own argument, and the three CopyTo failures with the target array unchanged. A check that a List<int> built from the map holds the same keys covers Count and CopyTo through the interface.

@@ -5,6 +5,9 @@
  * the bucket count at offset 4, the field IsEmpty tests at offset 8, and the extent at offset 12.
  * The two-operand set methods pass this map as the target with both operands. The one-operand
  * methods call native code with this map and the operand and return its bool.
+ * The map is also an ICollection<int>. CopyTo walks the keys with a cursor on the stack, and ToArray
+ * and GetEnumerator build on it, so a foreach runs over a copy of the keys and the map may change
+ * meanwhile. The order of the keys is the cursor's own and is unspecified.
  */
 namespace TELVIBEX.Occt
 {
@@ -15,7 +18,7 @@
     using csc = global::System.Collections.Generic;
     using scg = global::System.Collections.Generic;
     using cio = global::System.IO;
-    public sealed unsafe class TColStd_PackedMapOfInteger : NativeObject4
+    public sealed unsafe class TColStd_PackedMapOfInteger : NativeObject4, csc::ICollection<int>
     {
         /// <summary>
         /// Passes false to the base as the ownership flag, where the pointer constructor passes
@@ -78,6 +81,31 @@
             global::System.GC.KeepAlive(this);
             return result;
         }
+        void csc::ICollection<int>.Add(int aKey)
+        {
+            // The interface has no result, so whether the key was new is dropped here.
+            Add(aKey);
+        }
+        /// <summary>
+        /// Adds every key of the sequence and returns how many of the Add calls returned true. The
+        /// sequence may be this map or a query over it, because enumeration works on a copy.
+        /// </summary>
+        public int AddRange(csc::IEnumerable<int> keys)
+        {
+            if (keys == null)
+            {
+                throw new cs::ArgumentNullException(nameof(keys));
+            }
+            int added = 0;
+            foreach (int key in keys)
+            {
+                if (Add(key))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
         public bool Contains(int aKey)
         {
             bool result = global::Module1.arjd(this._NativeInstance, aKey);
@@ -89,6 +117,26 @@
             bool result = global::Module1.arjc(this._NativeInstance, aKey);
             global::System.GC.KeepAlive(this);
             return result;
+        }
+        /// <summary>
+        /// Removes every key of the sequence and returns how many of the Remove calls returned
+        /// true. Passing this map itself empties it.
+        /// </summary>
+        public int RemoveRange(csc::IEnumerable<int> keys)
+        {
+            if (keys == null)
+            {
+                throw new cs::ArgumentNullException(nameof(keys));
+            }
+            int removed = 0;
+            foreach (int key in keys)
+            {
+                if (Remove(key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
         public int NbBuckets()
         {
@@ -112,6 +160,70 @@
             bool result = *(int*) ((nuint) this._NativeInstance + 8u) == 0;
             global::System.GC.KeepAlive(this);
             return result;
+        }
+        int csc::ICollection<int>.Count
+        {
+            get
+            {
+                return Extent();
+            }
+        }
+        bool csc::ICollection<int>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes all keys to array from arrayIndex on, in unspecified order. The arguments are
+        /// checked before the first key is written.
+        /// </summary>
+        public void CopyTo(int[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new cs::ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new cs::ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            int extent = Extent();
+            if (array.Length - arrayIndex < extent)
+            {
+                throw new cs::ArgumentException("The array has too little room after arrayIndex for every key in the map.", nameof(arrayIndex));
+            }
+            if (extent == 0)
+            {
+                return;
+            }
+            // Three longs give the 24 bytes of a native cursor. The ref constructor leaves the
+            // wrapper without ownership, so nothing tries to free this stack memory.
+            long* block = stackalloc long[3] { 0L, 0L, 0L };
+            Iterator cursor = new Iterator(ref *(global::TColStd_PackedMapOfInteger.Iterator*) block);
+            for (cursor.Initialize(this); cursor.More(); cursor.Next())
+            {
+                array[arrayIndex++] = cursor.Key();
+            }
+            global::System.GC.KeepAlive(this);
+        }
+        public int[] ToArray()
+        {
+            int[] keys = new int[Extent()];
+            CopyTo(keys, 0);
+            return keys;
+        }
+        /// <summary>
+        /// Enumerates a copy of the keys taken now, so later changes to the map do not affect it.
+        /// </summary>
+        public csc::IEnumerator<int> GetEnumerator()
+        {
+            return ((csc::IEnumerable<int>) ToArray()).GetEnumerator();
+        }
+        global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         /// <summary>
         /// GetMinimalMapped and GetMaximalMapped return native results with no empty-map check
@@ -249,7 +361,8 @@
         }
         /// <summary>
         /// Inherits NativeHandle2, so an owning iterator frees its 24-byte native cursor on Dispose
-        /// or finalization, while one built from a ref does not.
+        /// or finalization, while one built from a ref does not. CopyTo relies on the latter to walk
+        /// the map with a cursor on the stack.
         /// </summary>
         public sealed class Iterator : NativeHandle2
         {
